Make teardown of the 3D view navigator hold up better. Today a pivot correction still waiting on its timer can run after the navigator is disposed, and one fast mode that fails to dispose keeps the remaining modes and the base class from being cleaned up. A waiting correction should be dropped on disposal, every cleanup step should be attempted, failures should still surface, and a failing correction should not leave its timer enabled.

Dispose hands the pan, rotate and zoom modes to Utilities.Dispose one after another and then calls base.Dispose. It never touches _timerCorrectPivotZ, whose interval is 300 ms and whose handler reaches straight into _engine.Camera. A correction requested just before teardown therefore still fires afterwards. If the engine is already torn down by then, which is probable when a view closes, any exception comes out of a dispatcher callback, far from the code that caused it.

The second weakness is the straight-line sequence. If disposing _modeFastPan throws, the rotate and zoom modes and the base cleanup are all skipped. The handler has a smaller flaw of the same sort: it calls CorrectPivotZ first and Stop second, so an exception from the correction skips Stop and leaves the timer marked enabled. I don't claim that it then keeps ticking, since that depends on how DispatcherTimer treats a throwing handler. The state is simply wrong, and stopping first removes the question. It also means that a restart requested while the correction is running is no longer cancelled by a late Stop.

For teardown I stop the timer before anything else and then nest try/finally blocks, so each step runs whatever happened to the one before. A single finally around the three modes would guarantee the base call but would still skip rotate and zoom when pan fails. Catching and swallowing would hide real faults, so I let exceptions propagate. The price is that if two steps fail, the later exception replaces the earlier one; I accept that over building an aggregate, because callers with a single failure keep getting exactly the exception they get now.

Take a restart of the timer at 0 ms and Dispose at 100 ms. Under the present lines the handler still runs at about 300 ms and calls CorrectPivotZ; under the new lines it never does. Take a pan mode whose Dispose throws InvalidOperationException: at present rotate, zoom and the base are left alone, while afterwards all three are cleaned up and the same InvalidOperationException reaches the caller. When nothing fails, the order stays pan, rotate, zoom, base.

The timer is created lazily, so it may be null at disposal and needs a check before Stop. Dropping the waiting correction is a visible difference if the engine outlives the navigator: the pivot then stays as the last zoom left it, which I find reasonable for a navigator that is going away. I leave the timer object in place and don't clear the field; whether input can still arrive after base.Dispose, and so restart it, has to be checked in the base class. Tests should pin down that no correction follows disposal, that disposal works when the timer was never created, that a throwing mode doesn't stop the later steps, and that the timer is disabled after a throwing correction.

@@ -228,12 +228,12 @@
             {
                 _timerCorrectPivotZ = new DispatcherTimer();
                 _timerCorrectPivotZ.Interval = TimeSpan.FromMilliseconds(300d);
-                // The handler stops the timer after correcting, so each burst produces exactly one
-                // CorrectPivotZ call rather than one every 300 ms.
+                // The handler stops the timer before correcting, so each burst produces exactly one
+                // CorrectPivotZ call and a correction that throws does not leave the timer enabled.
                 _timerCorrectPivotZ.Tick += (o, e) =>
                     {
+                        _timerCorrectPivotZ.Stop();
                         _engine.Camera.CorrectPivotZ();
-                        _timerCorrectPivotZ.Stop();
                     };
             }
 
@@ -549,16 +549,39 @@
         #endregion Keyboard
 
         /// <summary>
-        /// SharpDX's Utilities.Dispose disposes each fast mode and sets its field to null before
-        /// base cleanup runs.
+        /// Drops a pending pivot correction, then disposes each fast mode through SharpDX's
+        /// Utilities.Dispose before base cleanup runs. Every step is attempted even if an earlier
+        /// one throws; the exception still reaches the caller.
         /// </summary>
         public override void Dispose()
         {
-            Utilities.Dispose(ref _modeFastPan);
-            Utilities.Dispose(ref _modeFastRotate);
-            Utilities.Dispose(ref _modeFastZoom);
-
-            base.Dispose();
+            // The timer exists only after a first wheel zoom. A correction still waiting on it must
+            // not reach the engine once the navigator is gone.
+            if (_timerCorrectPivotZ != null)
+                _timerCorrectPivotZ.Stop();
+
+            try
+            {
+                Utilities.Dispose(ref _modeFastPan);
+            }
+            finally
+            {
+                try
+                {
+                    Utilities.Dispose(ref _modeFastRotate);
+                }
+                finally
+                {
+                    try
+                    {
+                        Utilities.Dispose(ref _modeFastZoom);
+                    }
+                    finally
+                    {
+                        base.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
